The example always saves the customer's weekly visit as Monday from 09:00 to 11:00, whatever the caller wants. Anything typed after the name is silently ignored. That makes the example useless for showing a customer visited on another day or at other hours.

The program should accept an optional visit day after the name, and optionally the start and end hours after it. Without them it keeps today's Monday 09:00–11:00 visit. A misspelled day, a badly written hour, or a range that ends before it starts should be rejected before anything is looked up or written. It should use the same exit code as a wrong argument count.

Today `Main` only checks that at least two arguments exist. It builds the customer from `args[0]` and `args[1]`, checks the identification, and then inserts the customer, an address and a visit in one transaction. The visit is built with the literals `VTR_DIA = "LUNES"`, `VTR_HORA_DESDE = "09:00"` and `VTR_HORA_HASTA = "11:00"`. A caller has no way to register a customer who is visited on Thursday afternoon. Extra arguments are not an error either: `Example 1712345678 Ana jueves 14:00 16:00` passes the `args.Length < 2` check and saves a Monday 09:00–11:00 visit without any sign that the last three words were dropped.

I want the day and the hours to come from the command line in a way that keeps the two-argument call exactly as it is. The natural shape is optional positional arguments after the name: `[<dia> [<hora_desde> <hora_hasta>]]`. That allows two arguments (everything defaulted), three (day only, hours defaulted), or five (day and both hours). Four arguments means a start hour without an end hour, and that is ambiguous. So four, or more than five, is treated like too few: print the usage and return 2. That is a visible change, because those calls used to succeed and ignore the extras. I think refusing them is right, since the caller clearly meant something the program would not do. The exit-code comment has to say that 2 now covers wrong arguments in general, including the visit day and hours, not only a short count.

For the day I keep a small table of allowed values next to `intEmpresa` and `strTipo`. It is written in the same uppercase form as the existing `"LUNES"` literal: LUNES, MARTES, MIERCOLES, JUEVES, VIERNES, SABADO, DOMINGO. I upper-case the argument with `ToUpperInvariant` before looking it up, so `viernes` and `Viernes` are accepted and stored as `VIERNES`, matching how the default is stored. The accent-free spelling of MIERCOLES and SABADO probably matches what the rest of the point-of-sale screens write into `VTR_DIA`. That still has to be checked, because the only value this file proves is `LUNES`. When the day is not in the table, the error message lists the accepted values so the user can correct it without reading code.

For the hours, `VTR_HORA_DESDE` and `VTR_HORA_HASTA` are strings, and the defaults have the `HH:mm` shape. I parse both with `TimeSpan.TryParseExact` using `@"hh\:mm"` and the invariant culture, which needs `System.Globalization` imported. The exact format rejects `9:00`, `25:00` and `9h`, so every stored value keeps the same two-digit shape as the defaults. I store the argument string itself rather than reformatting the parsed value. The exact parse already guarantees its form. I also require the start to be strictly before the end. A visit from 11:00 to 09:00, or from 10:00 to 10:00, is almost certainly a typo, so both return 2 with a message that repeats the two values.

This validation must run before `funExisteIdentificacion`. The existing comment stresses that a duplicate ends the program with nothing written. A bad day or hour should fail even earlier, without touching the database at all, so that a typo never costs a lookup. The checks therefore sit right after the argument-count check. When only two arguments are given, the defaults `"LUNES"`, `"09:00"` and `"11:00"` always pass both checks. The day error's reference to `args[2]` can therefore only run when that argument exists.

I considered named options such as `--dia=`, but nothing else in this example parses options, and the usage line is positional. I also considered letting the address be overridden the same way, but that is a separate need. Mixing it in would make the positional list long and fragile. The visit is also the part whose values differ most between customers of the same shop.

Two concrete cases. With `Example 1712345678 Ana`, the present code saves LUNES 09:00–11:00 and exits 0, and the new code does exactly the same, printing `Visita: LUNES de 09:00 a 11:00`. With `Example 1712345678 Ana viernes 14:00 16:30`, the present code saves LUNES 09:00–11:00 and exits 0. The new code saves VIERNES 14:00–16:30 and prints `Visita: VIERNES de 14:00 a 16:30`. With `Example 1712345678 Ana martes 11:00 09:00`, the new code prints the schedule error and returns 2 before the identification lookup.

The header comment and the `Uso:` line both have to change with the code. The header says the program registers "one weekly visit" and "first checks the argument count", and the usage banner shows only two arguments. Tests should cover several things. The two-argument call must still store the Monday default. A lowercase day must be stored upper-cased. Four arguments, six arguments, an unknown day, `9:00`, and an end equal to the start must each return 2 and leave no customer row behind.

@@ -1,32 +1,55 @@
 /*
  * Registers a customer from the command-line arguments, with one home address and one weekly
- * visit, then reads the saved records back and prints them. It first checks the argument count and
- * that the identification is not already registered. It then opens one connection and transaction,
+ * visit on the day and hours given after the name (Monday 09:00 to 11:00 when they are left out),
+ * then reads the saved records back and prints them. It first checks the argument count, the visit
+ * day and hours, and that the identification is not already registered. It then opens one
+ * connection and transaction,
  * inserts the customer, passes the ID that insert returns to the address and visit inserts, and
  * commits. The reads run only after the commit, once that connection is closed.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Datos;
 using TerceroLogica;
 
 /************************************************************
  * Ejemplo: lo que hace una pantalla del punto de venta al registrar
  * un cliente con su dirección y su día de visita.
- * Uso: Example <identificacion> <nombre>
+ * Uso: Example <identificacion> <nombre> [<dia> [<hora_desde> <hora_hasta>]]
  ************************************************************/
 public static class Program
 {
     const int intEmpresa = 1;
     const string strTipo = "CLI";
+    static readonly string[] arrDias = { "LUNES", "MARTES", "MIERCOLES", "JUEVES", "VIERNES", "SABADO", "DOMINGO" };
 
     public static int Main(string[] args)
     {
-        // Exit code 2 means too few arguments, 1 means an identification that is already
-        // registered, and 0 means success.
-        if (args.Length < 2)
+        // Exit code 2 means wrong arguments (their count, the visit day or the visit hours), 1 means
+        // an identification that is already registered, and 0 means success.
+        if (args.Length < 2 || args.Length == 4 || args.Length > 5)
         {
-            Console.Error.WriteLine("uso: Example <identificacion> <nombre>");
+            Console.Error.WriteLine("uso: Example <identificacion> <nombre> [<dia> [<hora_desde> <hora_hasta>]]");
+            return 2;
+        }
+
+        // Sin día ni horas se mantiene la visita de siempre: lunes de 09:00 a 11:00.
+        string strDia = args.Length >= 3 ? args[2].ToUpperInvariant() : "LUNES";
+        string strHoraDesde = args.Length == 5 ? args[3] : "09:00";
+        string strHoraHasta = args.Length == 5 ? args[4] : "11:00";
+        if (Array.IndexOf(arrDias, strDia) < 0)
+        {
+            Console.Error.WriteLine("día de visita no válido: " + args[2] + " (use " + string.Join(", ", arrDias) + ")");
+            return 2;
+        }
+        TimeSpan tsDesde, tsHasta;
+        if (!TimeSpan.TryParseExact(strHoraDesde, @"hh\:mm", CultureInfo.InvariantCulture, out tsDesde)
+            || !TimeSpan.TryParseExact(strHoraHasta, @"hh\:mm", CultureInfo.InvariantCulture, out tsHasta)
+            || tsDesde >= tsHasta)
+        {
+            Console.Error.WriteLine("horario de visita no válido: " + strHoraDesde + " a " + strHoraHasta
+                                    + " (use HH:mm, con la hora desde antes que la hora hasta)");
             return 2;
         }
 
@@ -54,8 +77,8 @@
                 new clsDireccion { TER_ID = objTercero.TER_ID, DIE_EMP_ID = intEmpresa, DIE_TIPO = "DOMICILIO", DIE_PAIS = "Ecuador",
                                    DIE_CIUDAD = "Quito", DIE_CALLE_PRINCIPAL = "Av. Amazonas", DIE_NUMERO = "N24-12",
                                    DIE_USUARIO_CREA = "caja1" }.funInsert(tran);
-                new clsVisita { TER_ID = objTercero.TER_ID, VTR_EMP_ID = intEmpresa, VTR_ESTADO = 1, VTR_DIA = "LUNES",
-                                VTR_HORA_DESDE = "09:00", VTR_HORA_HASTA = "11:00", VTR_USUARIO_CREA = "caja1" }.funInsert(tran);
+                new clsVisita { TER_ID = objTercero.TER_ID, VTR_EMP_ID = intEmpresa, VTR_ESTADO = 1, VTR_DIA = strDia,
+                                VTR_HORA_DESDE = strHoraDesde, VTR_HORA_HASTA = strHoraHasta, VTR_USUARIO_CREA = "caja1" }.funInsert(tran);
                 // If any insert throws, Commit is never reached, and disposing the uncommitted
                 // transaction rolls back all three rows.
                 tran.Commit();
